A chart sheet in a saved workbook carries no page layout at all. The sheet XML goes straight from its views to its drawing, so whoever opens the file prints the chart with whatever the spreadsheet application assumes. Code that builds a chart sheet should be able to choose portrait or landscape, a paper size, and the six page margins in inches, and have those choices saved with the sheet. Margins or paper sizes that cannot be valid should be refused when they are set. A chart sheet with nothing chosen must be saved exactly as it is today.

WriteXml opens the chartsheet element, writes sheetViews from the chart writers, closes it, and goes directly on to the drawing element. Nothing between those two steps says anything about paper. The properties near SheetVisibility expose a file name and a constant visible state, so a caller holding a ChartSheetPart has no place to put a page choice either. The gap is therefore in both the surface of the class and the XML it emits.

This matters more for a chart sheet than for an ordinary one, because the chart is the whole page. A wide chart usually wants landscape, and a report meant for A4 should not depend on the default of the machine that opens it. The format has room for this: a chartsheet may contain pageMargins and pageSetup, both optional. Leaving them out is legal, which is why the present files are fine, but it hands every decision to the reading application.

I put the settings on ChartSheetPart itself, since it is the class that writes this sheet's XML. Reading them from the Chart would be the other natural route, but whether Chart has page settings, and in what units, still has to be checked, and I don't want to build on a member that may not exist. With settings on the part, the workbook code can later copy values over from wherever they turn out to live.

The workbook package creates the part from its package context and a chart, keeps it in a list, and calls WriteTo on it later. That leaves a natural window between construction and saving in which to set a layout. The constructor keeps its signature, so that code compiles as it stands and, because it sets nothing, gets the XML it gets now. It also means no workbook gains a layout until some caller asks for one.

Orientation needs three states, not two. A boolean for landscape would be shorter, but it could not tell "portrait, please" from "nobody chose", and the second must write nothing. A small nested enum with Default, Portrait and Landscape makes that explicit, and Default is both its zero value and the initial value of the field. I nest it in the class so that it cannot collide with a similarly named type in the imported namespaces.

For paper size I use the format's own integer code, where 1 is Letter and 9 is A4. An enum of all the codes would be long and always incomplete, while the number passes straight through. Zero stands for no choice, and setting it again clears an earlier one. A negative value can never be a valid code because the attribute is unsigned, so the setter throws ArgumentOutOfRangeException. I do not check for an upper bound, since printers and locales bring codes of their own.

Margins are different because pageMargins requires all six attributes: left, right, top, bottom, header and footer. Six independent properties would allow a half-filled element, or force me to invent values for the missing ones. One SetMargins method that takes all six avoids both problems. It stores them in an array whose order matches a static list of names, and the writer walks that same list, so name and value cannot drift apart.

SetMargins checks each value before it stores anything. A negative number, NaN or an infinity raises ArgumentOutOfRangeException with the name of the offending margin, which is also the parameter name. The comparison is phrased as not greater than or equal to zero, because NaN fails every comparison and is then caught along with the negatives. Since the field is assigned only after the loop, a rejected call leaves any earlier margins in place. Zero is allowed, as borderless output is a legitimate wish.

Position in the document is not a matter of taste. The chartsheet schema is a sequence, with pageMargins first, then pageSetup, and drawing after both. The call therefore belongs after the end of sheetViews and before the test on _drawing. Putting it after the drawing would be easy to write and would yield a file that a strict reader may reject or offer to repair. It also stays outside the _drawing condition, because a page layout does not depend on whether a drawing is present.

Number formatting needs care too. A plain ToString on a double follows the current culture, so 0.75 could come out as 0,75 on a German machine and break the attribute. XmlConvert.ToString always uses the invariant XML form, and System.Xml is already imported, so no new using is needed. I use it for the integer paper code as well, for consistency. Elements are started with only a local name, as sheetViews and drawing are, so they take the namespace of the chartsheet element.

Take a part whose caller wants A4 landscape with margins 0.5, 0.5, 0.75, 0.75, 0.3 and 0.3. Today there is no way to say so, and drawing directly follows sheetViews. With the new code, SetMargins with those values, PaperSize at 9 and Orientation at Landscape put two elements in between: a pageMargins with left="0.5" right="0.5" top="0.75" bottom="0.75" header="0.3" footer="0.3", then a pageSetup with paperSize="9" orientation="landscape".

The partial cases follow from the same conditions. With only Orientation set to Portrait, pageSetup appears with orientation="portrait" and no paperSize, and pageMargins is absent. With only PaperSize at 1, pageSetup has paperSize="1" and no orientation. With nothing set, the margin array is null, the paper code is 0 and the orientation is Default, so neither condition holds and the writer receives no extra calls. That last case keeps the existing output identical.

Tests should pin down that untouched output first, then the element order with everything set, since order is the easiest thing to break later. A run under a culture with a decimal comma should still give 0.75 with a point. Each of the partial cases deserves a check, as does setting PaperSize back to 0. Finally, a negative margin, NaN, infinity and a negative paper size should all throw, and a failed SetMargins should leave the previous margins to be written.

@@ -4,6 +4,8 @@
  * emits the sheet XML, adds the sheet to the caller's relationship set, writes the sheet's own
  * relationships entry and finally saves the drawing part. WriteXml looks up the drawing's
  * relationship id in the index the constructor filled.
+ * Orientation, PaperSize and SetMargins describe the printed page. They have to be set before
+ * WriteTo is called, and whatever is not set is left out of the sheet XML.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,17 @@
 	public const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 	public const string ChartSheetRelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet";
 
+	/// <summary>Orientation of the printed page; Default leaves the choice to the reading application</summary>
+	public enum PageOrientation
+	{
+		Default,
+		Portrait,
+		Landscape
+	}
+
+	// Attribute names of the pageMargins element, in the order SetMargins stores the values.
+	private static readonly string[] MarginNames = { "left", "right", "top", "bottom", "header", "footer" };
+
 	#region Variables
 
 	private Chart _chart;
@@ -23,6 +36,11 @@
 	private ResourceIndex _relationships;
 	private SheetDrawingPart _drawing;
 	private ChartWriterCollection _chartWriters;
+
+	// Page layout: Default, 0 and null mean that nothing was chosen.
+	private PageOrientation _orientation = PageOrientation.Default;
+	private int _paperSize = 0;
+	private double[] _margins = null;
 
 	private string _filename = "xl/chartsheets/sheet{0}.xml";
 	
@@ -70,6 +88,27 @@
 		get { return _filename; }
 	}
 
+	/// <summary>Gets or sets the orientation of the printed page</summary>
+	public PageOrientation Orientation
+	{
+		get { return _orientation; }
+		set { _orientation = value; }
+	}
+
+	/// <summary>Gets or sets the paper size code (1 is Letter, 9 is A4); 0 means not specified</summary>
+	public int PaperSize
+	{
+		get { return _paperSize; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Paper size code must not be negative.");
+			}
+			_paperSize = value;
+		}
+	}
+
 	public SheetState SheetVisibility
 	{
 		// This always reports visible, because the getter returns a constant.
@@ -77,6 +116,21 @@
 	}
 
 	#endregion
+
+	/// <summary>Sets all page margins, in inches</summary>
+	public void SetMargins(double left, double right, double top, double bottom, double header, double footer)
+	{
+		double[] margins = { left, right, top, bottom, header, footer };
+		for (int i = 0; i < margins.Length; i++)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margins[i] >= 0) || Double.IsInfinity(margins[i]))
+			{
+				throw new ArgumentOutOfRangeException(MarginNames[i], "Margin must be a finite, non-negative number.");
+			}
+		}
+		_margins = margins;
+	}
 
 	public void WriteTo(RelationshipSet relationships, ZipXmlWriter package)
 	{
@@ -93,6 +147,33 @@
 		if (ChartPart != null)
 		{
 			ChartPart.Save(relationships, package);
+		}
+	}
+
+	private void WritePageLayout(XmlWriter writer)
+	{
+		if (_margins != null)
+		{
+			writer.WriteStartElement("pageMargins");
+			for (int i = 0; i < MarginNames.Length; i++)
+			{
+				writer.WriteAttributeString(MarginNames[i], XmlConvert.ToString(_margins[i]));
+			}
+			writer.WriteEndElement();
+		}
+
+		if (_paperSize != 0 || _orientation != PageOrientation.Default)
+		{
+			writer.WriteStartElement("pageSetup");
+			if (_paperSize != 0)
+			{
+				writer.WriteAttributeString("paperSize", XmlConvert.ToString(_paperSize));
+			}
+			if (_orientation != PageOrientation.Default)
+			{
+				writer.WriteAttributeString("orientation", _orientation == PageOrientation.Landscape ? "landscape" : "portrait");
+			}
+			writer.WriteEndElement();
 		}
 	}
 
@@ -106,6 +187,9 @@
 		// The sheetViews children come from the ChartWriterCollection built for this chart.
 		_chartWriters.WriteElements(writer);
 		writer.WriteEndElement();
+
+		// The schema requires the page layout after sheetViews and before drawing.
+		WritePageLayout(writer);
 
 		if (_drawing != null)
 		{
